The analytics helpers do not send their fields consistently. Some overloads fill an absent entrance or tab with an empty string. The general event-101 overload and the event-103 helper pass null straight to the native host, and a caller such as the shop can hand over a tag that may be null. Numbers are turned into text with the device culture. An event with no name is still sent. Every analytics event should reach the host with all fields present and numbers in a culture-independent form, and a nameless event should not be sent at all.

This class forwards analytics to the native host through NativeHost.Upload. It takes an event id, a name, a value, an entrance and a tab. There are several entry points for event 101. One takes an int tab and converts it with "" + tab before delegating to the string overload. The string overload forwards its arguments untouched. Upload101WithEntrance and Upload101WithTab fill the field they do not take with string.Empty. Upload103 puts its int type into the tab slot with "" + type. The host therefore gets an empty string for an absent field from two helpers, and whatever the caller passed, null included, from the other two.

That inconsistency is the core weakness. The shop calls Upload101("word_pay_click", string.Empty, "1", tagData, true). If tagData is null, NativeHost.Upload gets a null tab. The same call through Upload101WithEntrance would have sent an empty one. The same holds for a null value or entrance passed to the string overload or to Upload103. Whether the host drops, rejects or stringifies a null is not something analytics rows should depend on. The helpers that already use string.Empty show the convention the host expects for "no value".

The second weakness is number formatting. "" + tab calls int.ToString(), and that uses the current culture's number format. For non-negative numbers the result is plain digits in any culture, so level ids and type 1 or 2 come out the same today. A negative number, though, gets the culture's negative sign, which is not always the ASCII hyphen. A field meant for a server-side report should not change with the phone's language. Formatting with CultureInfo.InvariantCulture removes that dependency. It needs a using for System.Globalization, which the file does not have yet.

Third, an event with a null or empty name is meaningless as an analytics row and cannot be grouped with anything. Every current caller passes a literal or a named constant, so this guard should never trigger for them. It only protects against a constant that ends up unset.

I want one place that all analytics calls pass through, so the rules live once. A private UploadEvent takes the event id and the four fields. It returns early when the name is null or empty. Otherwise it calls NativeHost.Upload with each remaining field passed through a tiny OrEmpty helper that maps null to string.Empty. A FormatNumber helper turns an int into invariant-culture text. The two int-taking overloads and Upload101WithTab use FormatNumber instead of "" + x. The string overload, Upload101WithEntrance, Upload101WithTab and Upload103 all call UploadEvent instead of NativeHost.Upload directly.

The alternative the code itself suggests is to patch each overload separately, adding ?? string.Empty at every call. That would work today. But the next overload someone adds would have to remember the same rules, and the drift that caused the problem would start again. Normalising in the int overload before it delegates would also miss direct callers of the string overload such as the shop. A single funnel covers every path, including Upload103, which shares the field layout with a different id.

I leave the public signatures alone. Every caller, whether passing ints, strings, string.Empty or constants, still compiles and still reaches the host with the same id and field order. The flag parameter stays unsent, as its comment says. SendHostMessage and the device queries are not analytics and keep their behaviour. The extra argument of SendHostMessage is documented as optional and defaults to null, so normalising it would change a host protocol I should not touch. The doc comments on Upload101 and Upload103 have to say that absent fields go out empty, numbers are invariant and nameless events are dropped.

Some examples. Upload101WithTab("word_hint_click", string.Empty, 12) sends 101, "word_hint_click", "", "", "12" today, and sends exactly the same afterwards. Upload101("word_pay_click", string.Empty, "1", null, true) sends a null tab today and "" afterwards. Upload103("word_subscription_close", "3", 2, string.Empty) sends tab "2" both before and after. An Upload101WithEntrance call with an empty event name reaches the host today and is silently skipped afterwards.

On edge cases: a value of string.Empty is not the same as a missing name, so only the event name gates sending. Empty values are normal and most current callers use them. An event name made only of whitespace is still sent, because I do not want to guess at trimming rules the server might depend on. int.MinValue formats to the invariant "-2147483648" without any special handling.

A test around UploadEvent, with NativeHost.Upload replaced by a recording stub, should pin several things. Null value, entrance and tab each arrive as empty strings. A null or empty event name produces no upload. The int overloads produce "12" for 12 and "-1" for -1 even with a culture whose negative sign differs from the hyphen set as current. The event id passed by Upload103 stays 103 and the id for the 101 helpers stays 101.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Com.FQ.AdSdk;
 
 /// <summary>
@@ -17,33 +18,36 @@
 
     /// <summary>
     /// Analytics event 101. The flag is always true at the call sites and is not sent.
+    /// Missing fields go out as empty strings and numbers in invariant form; an event
+    /// without a name is not sent.
     /// </summary>
     public static void Upload101(string eventName, string value, string entrance, int tab, bool flag)
     {
-        Upload101(eventName, value, entrance, "" + tab, flag);
+        Upload101(eventName, value, entrance, FormatNumber(tab), flag);
     }
 
     public static void Upload101(string eventName, string value, string entrance, string tab, bool flag)
     {
-        NativeHost.Upload(101, eventName, value, entrance, tab);
+        UploadEvent(101, eventName, value, entrance, tab);
     }
 
     public static void Upload101WithEntrance(string eventName, string value, string entrance)
     {
-        NativeHost.Upload(101, eventName, value, entrance, string.Empty);
+        UploadEvent(101, eventName, value, entrance, string.Empty);
     }
 
     public static void Upload101WithTab(string eventName, string value, int tab)
     {
-        NativeHost.Upload(101, eventName, value, string.Empty, "" + tab);
+        UploadEvent(101, eventName, value, string.Empty, FormatNumber(tab));
     }
 
     /// <summary>
     /// Subscription analytics: type is 1 when the offer shows at start, else 2.
+    /// Fields follow the same rules as event 101.
     /// </summary>
     public static void Upload103(string eventName, string value, int type, string entrance)
     {
-        NativeHost.Upload(103, eventName, value, entrance, "" + type);
+        UploadEvent(103, eventName, value, entrance, FormatNumber(type));
     }
 
     public static bool isSubsShowUpOnStart()
@@ -86,4 +90,30 @@
     {
         NativeHost.GetPromotionalGiftConfig(configName);
     }
+
+    /// <summary>
+    /// Sends one analytics event with every field present: null fields become empty
+    /// strings, and an event without a name is dropped.
+    /// </summary>
+    private static void UploadEvent(int eventId, string eventName, string value, string entrance, string tab)
+    {
+        if (string.IsNullOrEmpty(eventName))
+        {
+            return;
+        }
+        NativeHost.Upload(eventId, eventName, OrEmpty(value), OrEmpty(entrance), OrEmpty(tab));
+    }
+
+    private static string OrEmpty(string field)
+    {
+        return field ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Numbers in analytics fields are written the same way whatever the device culture.
+    /// </summary>
+    private static string FormatNumber(int number)
+    {
+        return number.ToString(CultureInfo.InvariantCulture);
+    }
 }
